Calling GetVariable without a revision can return a definition that mixes two revisions. The variable is read first and its missing values or pick lists afterwards, and each read finds the current revision on its own. If a new revision is saved in between, data entry gets the old variable with the new lists. A call that gives neither a revision nor a context should return one consistent revision, even if saves of that variable have to wait briefly. Calls that name a revision, pass their own context or already run inside an ambient transaction must behave as they do today.

GetVariable does two reads for a numeric or categorical variable. DataEntryVariableDAO.GetVariable loads the definition, and then a second DAO loads MissingValues or PickLists. Both get the same revision argument, and the comment at the top of the method says they are read at the same revision. That holds when the caller supplies a number. When revision is null, the null goes to each DAO unchanged, so each one probably works out the current revision for itself, at the moment its own query runs.

Sharing one SqlContext does not close that gap. A shared context means the same connection, but nothing here starts a transaction, so another session can save a new revision between the two queries. Take GetVariable(7) while revision 3 is current, with revision 4 saved just after the first read. Today the result is the revision 3 definition carrying the missing values of revision 4. If revision 4 also turns the variable from numeric to categorical, the numeric branch still runs and asks for missing values of a revision that probably has none.

The most direct cure would be to take the revision number from the loaded variable and pass it to the second read. Nothing in this method shows that DataEntryVariableDefinition exposes such a number, and I do not want to rest the fix on a guess. Reading the variable again afterwards and comparing VariableType would catch only a change of type, not a changed list. I prefer to make both reads part of one serializable transaction, so that the current revision cannot move between them.

TransactionScope suits this because a SqlConnection opened inside a scope enlists in it by default, so SqlContext needs no change. The existing body moves into a private ReadVariable, which disposes its local context before the scope completes. With the example above, the first read of variable 7 holds its locks, the session saving revision 4 waits, and the caller gets revision 3 with the lists of revision 3. If the save commits first, both reads see revision 4.

The scope is opened only under three conditions together: no revision, no context and no ambient transaction. GetVariable(7, 3) names its revision, so it goes straight to ReadVariable as before. A caller who passes a context probably has an open connection already, which would not enlist in a scope created later, and the isolation of that work is the caller's decision. Such a call can still see a mixed result if its own isolation allows it, and the comment says so.

The ambient case needs care. Joining an outer transaction with a nested scope would mean that a failed read leaves the scope without Complete and dooms the outer transaction, even if the caller catches the exception. Checking Transaction.Current avoids that, and it also avoids the exception raised when a nested scope asks for a different isolation level than the outer one.

There are costs. Serializable reads make writers of the same variable wait, and a writer that touches the tables in the opposite order can deadlock with this read, in which case one side gets an error. The two reads are short, so I accept that. The scope also brings the default transaction timeout. Some points still have to be checked: that the project references System.Transactions, that SqlContext opens its connection with enlistment left on and starts no local transaction itself, and that the DAO queries carry no hints that skip locks.

A test against a database should pause between the two reads, try to save a new revision from a second connection, and verify that the returned definition and its lists belong to one revision. It should cover a numeric and a categorical variable. Two more cases are worth pinning: a call with an explicit revision starts no transaction, and a read that throws inside an outer TransactionScope leaves that outer transaction usable.

@@ -2,7 +2,8 @@
  * Reads variable metadata by forwarding to VariableDAO. GetVariable assembles a full
  * DataEntryVariableDefinition. It loads the variable and then adds missing values or pick lists
  * according to the variable's type, with all reads on one SqlContext built over the caller's
- * context.
+ * context. When the caller names no revision and brings no context or transaction, the reads
+ * also share one serializable transaction, so that they all see the same current revision.
  */
 using CymeVik.Business.Data.Dao.DataEntry;
 using CymeVik.Business.Data.Dao.VariableGroups;
@@ -11,6 +12,7 @@
 using CymeVik.Common.Core.Enums;
 using CymeVik.Data.Core;
 using System.Collections.Generic;
+using System.Transactions;
 
 namespace CymeVik.Business.Services.Impl
 {
@@ -46,14 +48,36 @@
 
 		public DataEntryVariableDefinition GetVariable(int variableId, int? revision = null, SqlContext context = null)
 		{
+			if (!NeedsOwnTransaction(revision, context))
+			{
+				return ReadVariable(variableId, revision, context);
+			}
+
+			// Serializable keeps the current revision from changing between the reads.
+			var options = new TransactionOptions
+			{
+				IsolationLevel = IsolationLevel.Serializable,
+				Timeout = TransactionManager.DefaultTimeout
+			};
+			using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+			{
+				var variable = ReadVariable(variableId, revision, context);
+				scope.Complete();
+				return variable;
+			}
+		}
+
+		private static DataEntryVariableDefinition ReadVariable(int variableId, int? revision, SqlContext context)
+		{
 			// The variable and its missing values or pick lists are read on this single local
-			// context, at the same revision.
+			// context.
 			using (var localContext = new SqlContext(context))
 			{
 				var variable = DataEntryVariableDAO.GetVariable(variableId, revision, localContext);
 				// Numeric variables get MissingValues, and categorical variables get PickLists.
 				// Any other type is returned without either. A null revision is passed through to
-				// each DAO unchanged.
+				// each DAO unchanged, so only the surrounding transaction can keep these reads on
+				// the same current revision.
 				if (variable.VariableType == VariableType.Numeric)
 				{
 					variable.MissingValues = DataEntryVariableMissingValueDAO.GetMissingValuesForVariable(variableId,
@@ -68,5 +92,12 @@
 				return variable;
 			}
 		}
+
+		// A named revision needs no transaction. With a context or an ambient transaction from
+		// the caller, the isolation of the reads is the caller's choice.
+		private static bool NeedsOwnTransaction(int? revision, SqlContext context)
+		{
+			return !revision.HasValue && context == null && Transaction.Current == null;
+		}
 	}
 }
